Read Eigenvalues reports a period of 0 s for any mode whose natural frequency is zero, such as a rigid-body mode. That is the opposite of the truth and makes the softest mode look like the stiffest. Such modes should have no period value, while all outputs stay aligned by index. The component and the Period output's description should tell the user which entries are empty and why.

The period is computed as 1.0 / f when f is above 1e-10 and is set to 0.0 otherwise. The guard itself is right, since dividing by a zero frequency gives nothing useful, but the substitute value is wrong. As frequency falls towards zero, the period grows without limit, so 0 s is the worst number to put there. It is also a believable number: sorted by period, a free mode lands at the short end, and a response spectrum evaluated at T = 0 treats it as perfectly stiff. Nothing in the output description, which only says "Period [s]", warns the user.

Two inputs show the difference. With Omega at 6.2832, f is about 1.0 Hz and the period about 1.0 s, both now and afterwards. With Omega at 0, f is 0, the present expression yields 0.0, and the new one yields null at that position while the load case goes into a short list. A very small but positive value such as Omega = 1e-6 gives f of roughly 1.6e-7, still above the limit, so it keeps its period of about 6.3 million seconds. I leave the 1e-10 limit alone, because the fault is in what is reported below it, not in where it sits.

I considered two other results for these modes. Skipping the entry would shorten the period list and shift every later period against the load cases, frequencies and masses, which is worse than the present fault. Positive infinity is mathematically closer for a zero frequency, but it spreads silently through downstream arithmetic and makes no sense for a negative frequency, which takes the same branch. An empty entry is the usual Grasshopper way to say that there is no value, and it holds its place in the list. Making the list's element type nullable is enough for that, and the expression still adds exactly one item per mode.

An empty entry alone could puzzle someone, so after the loop I add one message naming the load cases concerned. I make it a remark, not a warning: a free or partly supported structure legitimately has such modes, and the read has succeeded. One message for the whole run also avoids a separate balloon for each rigid-body mode. When every mode has a period, no remark appears. The Period description gains a few words so the meaning is clear before anything is run.

A test already runs this component against a CDB path; modes with a positive frequency above the limit give it the same periods as today. A new check should use a record with Omega at zero next to an ordinary one, and pin down that the period output has as many entries as the load case output, that the zero-frequency entry is null and not 0, that the ordinary entry is still 1 / f, and that the remark names only the first load case. It should read the null through the actual output parameter, since that is where a user meets it.

@@ -32,7 +32,9 @@
             pManager.AddIntegerParameter("Mode", "Mode", "Mode numbers", GH_ParamAccess.list);
             pManager.AddNumberParameter("Frequency", "f", "Natural frequency [Hz]", GH_ParamAccess.list);
             pManager.AddNumberParameter("Omega", "w", "Circular frequency [rad/s]", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Period", "T", "Period [s]", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Period", "T",
+                "Period [s], empty (null) for modes without a positive frequency, e.g. rigid-body modes",
+                GH_ParamAccess.list);
             pManager.AddNumberParameter("ModalMass", "Mk", "Generalised modal mass [t]", GH_ParamAccess.list);
             pManager.AddTextParameter("Title", "Title", "Mode description", GH_ParamAccess.list);
         }
@@ -43,7 +45,9 @@
             var modes = new List<int>();
             var freq = new List<double>();
             var omega = new List<double>();
-            var period = new List<double>();
+            // Null marks a mode that has no finite period.
+            var period = new List<double?>();
+            var lcsWithoutPeriod = new List<int>();
             var mass = new List<double>();
             var titles = new List<string>();
 
@@ -63,11 +67,23 @@
                 // 1.0 s.
                 double f = e.Omega / (2.0 * Math.PI);
                 freq.Add(f);
-                // A frequency at or below 1e-10, including zero or a negative value, reports a
-                // period of 0 instead of dividing by it.
-                period.Add(f > 1e-10 ? 1.0 / f : 0.0);
+                // A frequency at or below 1e-10, including zero or a negative value, has no finite
+                // period. A 0 would read as an infinitely stiff mode, so the entry is left null. It
+                // is still added, to keep the output lists in step.
+                bool hasPeriod = f > 1e-10;
+                period.Add(hasPeriod ? 1.0 / f : (double?)null);
+                if (!hasPeriod) lcsWithoutPeriod.Add(lc);
                 mass.Add(e.Mk);
                 unsafe { titles.Add(DecodeText(e.Rtex, 17)); }
+            }
+
+            // Such modes are legitimate results of a free or partly supported system, so this is a
+            // remark and not a warning.
+            if (lcsWithoutPeriod.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No period for modes without a positive frequency, load cases: " +
+                    string.Join(", ", lcsWithoutPeriod));
             }
 
             DA.SetDataList(0, lcs);
